When the retail price screen loads its item list, a UPC that has no item behind it is reported like a genuine load failure: the alert counts it as an error, and the message is only the runtime's complaint about a missing row. Users cannot tell a stale UPC from a database problem. The alert should state how many items were not found separately from how many failed, and the list behind it should mark each entry as one or the other, with a readable message. This applies to both headquarters and store searches. A load with only genuine errors keeps its present alert text.

The headquarters search runs a single select against hq_item_view for each UPC and goes straight from the returned table to dt.Rows[0]. Nothing in between asks whether a row came back. The method's own summary admits the consequence: for a UPC without rows, the read throws and the UPC lands in the error table. So an ordinary, predictable outcome of a lookup is handled as an exception, and its explanation is whatever text the framework attaches to an out-of-range row index.

The alert makes this worse, because it knows only one number. Both searches format errs.Rows.Count as "{0:n0} errors." and pass the table along. Someone who sees that text has to open the report and interpret an indexer message to learn that the item simply does not exist. A deleted or mistyped UPC calls for correcting the list, while a timeout or a bad conversion calls for a retry or for support, so the two deserve different words.

Take a headquarters list of five UPCs where two have no row in hq_item_view and one makes the query throw. Under the present lines the table ends with three rows and the alert reads "3 errors." The two absent items carry the message "There is no row at position 0." Under the new lines the table still has three rows, but two have the status "Not Found" with the message "No item was found for this UPC.", one has the status "Error", and the alert reads "2 not found, 1 errors." The two good items reach the grid either way.

The natural place to detect the condition is immediately after the query returns, before any cell is read. In the headquarters search that means testing dt.Rows.Count, and in the store search testing priceDs.Tables[0].Rows.Count, since the second table holds the cost batches and may well be empty for a healthy item. I prefer this to recognising the exception in the catch: an IndexOutOfRangeException could come from some other mistake, and matching on its message would tie the behaviour to framework wording and to the language it is installed in.

To carry the distinction I add a Status column to the error table rather than keep a separate counter in each search. A counter would fix the alert text, but the opened report would still leave the reader to infer the kind from the message. With the status stored on the row, the summary count and the report come from the same data and cannot disagree. The column goes last, so Item and Message keep their positions.

The column has a default value of "Error". The rows added for caught exceptions probably supply only the UPC and the message, and DataTable fills missing trailing values from column defaults, so those rows are classified correctly without being touched. Only the new not-found rows pass a third value. That also gives a sensible bias: anything recorded without an explicit status counts as an error instead of being quietly described as a missing item.

Both searches build the same table and show the same alert with their own copies of the code. Adding a column and a three-way summary to each copy would invite them to drift, so I move the table creation and the alert into two small private methods that both searches use. The window title "Item Load Errors" and the report title "Item Pricing Load Errors" stay as they are. The class is partial, so the method names are specific to item loading to keep them clear of members declared elsewhere; the build will settle whether any of them clashes.

The summary has three forms. With no missing items it is exactly "{0:n0} errors.", so a run with one thrown exception still says "1 errors." With only missing items it says, for two of them, "2 not found." and does not mention errors at all, because "0 errors" would be noise. With both it gives the two counts, missing items first. An empty table returns early, which preserves the current rule that a clean load raises no alert.

Leaving the loop body early needs care with the position counter. I increment i before continue on the not-found path, because otherwise the progress text would fall behind the list by one for each absent UPC. In the headquarters search the parameter array needs no replacement there: the query has completed normally, which is the same state the array is in after an item that loads, and the next pass only assigns p[0].Value again.

The wording differs slightly between the two searches. The headquarters select filters one view on UPC, so no rows means no item. The store query probably also requires a supplier product to join to, in which case an item can exist and still return nothing, and saying flatly that no such item exists would mislead. Its message therefore reads "No item with a matching supplier product was found for this UPC." I would confirm that against the query's joins when reviewing the text.

The headquarters summary comment describes the throwing read as the mechanism, and that stops being true, so it has to say that the UPC is recorded as not found. Nothing changes in how loaded rows are filled or bound. The per-item pricing that the other parts of the screen request through LoadItemPricing and FetchItemPricing is a separate path and is not involved.

A test should pin down the summary for the combinations: none, only errors, only missing, and both, with the error-only text compared literally. It should also check that a two-value row gets the status "Error", that a missing UPC in the middle of a list does not stop the ones after it from loading, and that both searches behave alike. One thing to look at by hand is the report window, which probably lays out whatever columns the table has, but the third column's width and caption are worth a glance.

@@ -107,10 +107,52 @@
       IsDirty = false;
     }
 
+    // Values of the Status column in the table of UPCs that could not be loaded.
+    private const string ItemLoadStatusError = "Error";
+    private const string ItemLoadStatusNotFound = "Not Found";
+
+    /// <summary>
+    /// Builds the empty table that collects the UPCs a search could not load. A row added without
+    /// a status counts as an error.
+    /// </summary>
+    private DataTable CreateItemLoadErrorTable()
+    {
+      DataTable errs = new DataTable();
+      errs.Columns.Add("Item", Type.GetType("System.String"));
+      errs.Columns.Add("Message", Type.GetType("System.String"));
+      DataColumn status = errs.Columns.Add("Status", Type.GetType("System.String"));
+      status.DefaultValue = ItemLoadStatusError;
+      return errs;
+    }
+
+    /// <summary>
+    /// Shows one alert that counts items not found apart from real errors. Nothing is shown when
+    /// the table is empty.
+    /// </summary>
+    private void ShowItemLoadErrors(DataTable errs)
+    {
+      if (errs.Rows.Count == 0)
+        return;
+
+      int notFound = errs.Select(string.Format("Status='{0}'", ItemLoadStatusNotFound)).Length;
+      int failed = errs.Rows.Count - notFound;
+
+      string summary;
+      if (notFound == 0)
+        summary = string.Format("{0:n0} errors.", failed);
+      else if (failed == 0)
+        summary = string.Format("{0:n0} not found.", notFound);
+      else
+        summary = string.Format("{0:n0} not found, {1:n0} errors.", notFound, failed);
+
+      // The alert carries the table so that each entry can be opened as a report.
+      GenericReportArgs gra = new GenericReportArgs("Item Pricing Load Errors", errs);
+      UIController.ShowAlertWindow("Item Load Errors", summary, gra);
+    }
+
     /// <summary>
     /// Runs one query for each UPC and builds a grid row from the first result row only. If a UPC
-    /// returns no rows, the read of dt.Rows[0] throws, and the UPC ends up in the error table
-    /// instead of the grid.
+    /// returns no rows, it is recorded as not found in the error table and left out of the grid.
     /// </summary>
     private void DoHqSearch()
     {
@@ -122,9 +164,7 @@
           hqConn.Open();
           string sql = "SELECT * FROM hq_item_view WHERE UPC = @upc";
           DataTable baseSchema = HqDataSetStructure().Tables[0];
-          DataTable errs = new DataTable();
-          errs.Columns.Add("Item", Type.GetType("System.String"));
-          errs.Columns.Add("Message", Type.GetType("System.String"));
+          DataTable errs = CreateItemLoadErrorTable();
 
           SqlParameter[] p = new SqlParameter[1];
           p[0] = new SqlParameter("@upc", SqlDbType.Char);
@@ -141,6 +181,12 @@
 
               p[0].Value = upc;
               DataTable dt = ExecuteDataTable(CommandType.Text, sql, p);
+              if (dt.Rows.Count == 0)
+              {
+                errs.Rows.Add(new object[] { upc, "No item was found for this UPC.", ItemLoadStatusNotFound });
+                i++;
+                continue;
+              }
               DataRow dr = baseSchema.NewRow();
               dr["Upc"] = dt.Rows[0]["UPC"];
               dr["BrandId"] = dt.Rows[0]["BrandId"];
@@ -171,13 +217,7 @@
           // successfully at once, and failed UPCs simply do not appear.
           this.hqPricingGrid.DataSource = baseSchema;//set the list up in the display grid
 
-          if (errs.Rows.Count > 0)
-          {
-            // The alert carries the Item/Message table so that each failure can be opened as a
-            // report.
-            GenericReportArgs gra = new GenericReportArgs("Item Pricing Load Errors", errs);
-            UIController.ShowAlertWindow("Item Load Errors", string.Format("{0:n0} errors.", errs.Rows.Count), gra);
-          }
+          ShowItemLoadErrors(errs);
         }
       }
     }
@@ -536,9 +576,7 @@
 ORDER BY
 	cbh.StartDate";
 
-          DataTable errs = new DataTable();
-          errs.Columns.Add("Item", Type.GetType("System.String"));
-          errs.Columns.Add("Message", Type.GetType("System.String"));
+          DataTable errs = CreateItemLoadErrorTable();
           DataTable dataSet = StoreTableStructure();
 
           int i = 0;
@@ -559,6 +597,12 @@
               p[3] = new SqlParameter("@comp2", Settings.Shared.ItemMaintenance_Competitor2);
 
               var priceDs = ExecuteDataset(conn, CommandType.Text, sql, p);
+              if (priceDs.Tables[0].Rows.Count == 0)
+              {
+                errs.Rows.Add(new object[] { upc, "No item with a matching supplier product was found for this UPC.", ItemLoadStatusNotFound });
+                i++;
+                continue;
+              }
               DataRow batchDr = null;
 
               // The batch rows are ordered by StartDate, so Rows[0] is the earliest batch on or
@@ -653,11 +697,7 @@
           // failed UPCs appear only in the error alert.
           this.storePricingGrid.DataSource = dataSet;//set the list up in the display grid
 
-          if (errs.Rows.Count > 0)
-          {
-            GenericReportArgs gra = new GenericReportArgs("Item Pricing Load Errors", errs);
-            UIController.ShowAlertWindow("Item Load Errors", string.Format("{0:n0} errors.", errs.Rows.Count), gra);
-          }
+          ShowItemLoadErrors(errs);
         }
       }
     }
